The round-trip test stores a record with only one alarm level, Severe, and checks that it reads back. A level that is mapped wrongly or collapses into another value in storage would go unnoticed for every other member of the enum. So would a record saved without an explicit level that comes back with some other level. I want the tests to confirm that every alarm level survives storage on a record. Each member should get its own case so a failure names the level. I also want a check that an unset level reads back unchanged.

The second test, Repositories_store_and_read_back_the_five_entities, inserts one record with AlarmLevelKF set to AsphaltMixingStationAlarmLevel.Severe. It then opens a new scope and asserts that FindAsync returns Severe. That proves the column exists and that one value round-trips. It says nothing about the rest of the enum. If the level were stored through a conversion that missed a member, the test would still pass. The same goes for a column too narrow for a later member, or a mapping that turns two members into the same stored value. Severe was simply the one value picked.

The case that is easiest to miss is the level a record has when nobody sets it. Records are probably often saved before any alarm is assessed. If a database default or a conversion replaced that initial value on the way back, callers would see an alarm level nobody assigned. Nothing in the file checks that today.

I want one test case per enum member rather than one loop inside a Fact. With a loop, the first failing member stops the test and hides the others, and the failure message names only the value. I use a Theory fed by MemberData. The data method walks Enum.GetValues(typeof(AsphaltMixingStationAlarmLevel)) and yields each member as a single-argument row. xUnit then shows each level as its own case, and a member added to the enum later is covered without touching the test. That needs `using System;` for Enum and `using System.Collections.Generic;` for IEnumerable<object[]>. The enum is used as a property type on the entity, so it is probably public, which a public Theory parameter requires.

Each case mirrors the existing pattern. It inserts through Get<IAsphaltMixingStationRecordRepository>() with autoSave true, so the row is written at once. Then it opens NewScope() and reads back through GetRequiredService in that scope. The new scope matters for the same reason the existing comment gives: a new DbContext has to load from the database instead of returning the tracked instance. The case also sets Recipe to "AC-13", as the existing record does. That keeps the entity in the same shape the round-trip test already knows stores successfully.

For the unset level, I avoid asserting default(AsphaltMixingStationAlarmLevel) directly. The entity might initialise the property to something else, and that would make the test assert an assumption about the entity instead of about storage. Instead the expected value is new AsphaltMixingStationRecord().AlarmLevelKF, whatever a fresh record starts with. The test then reads back a record inserted without setting the level and compares the two. If the entity starts at the enum's zero member, the assertion expects that member. If it starts elsewhere, the assertion follows.

Take two examples. Today, a record stored with Severe is checked, and a record stored with any other member is never checked at all. With the Theory, a record stored with Severe still passes as before, and it is now one row among all the members. If one member came back as another, that single row would fail with both values in the message while the other rows stay green. For the unset case, a record inserted with only Recipe set must come back with the same AlarmLevelKF as a freshly constructed record. A store-side default would show up as a mismatch.

Nothing existing changes behaviour. The Severe assertion in the round-trip test stays as it is. I add a short comment there saying the full range is covered by the per-level cases, so a reader does not wonder why only one member appears. The header comment at the top describes two tests and what they cover. I extend it to describe the two new ones, so it stays true.

The new cases rely on each test getting its own fresh database from the test base. That is probably how AsphaltMixingStationTestBase works, given that the existing tests insert without cleanup. Even if the database were shared, each case looks up its own record by the Id that InsertAsync returned, so other rows cannot disturb the assertions.

@@ -5,8 +5,12 @@
  * test's connection string. The second test writes one entity through each repository in the
  * shared scope and reads each one back through a new scope, so values come from the database and
  * not from the change tracker. It ends with checks on the record table mapping and on
- * IncludeDetails.
+ * IncludeDetails. The third test stores a record with each member of the alarm level enum, one
+ * case per member, and reads it back through a new scope. The fourth shows that a record stored
+ * without setting a level reads back the level a new record starts with.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
@@ -44,6 +48,7 @@
         // The negative value checks that the sign survives storage.
         var recipe = await Get<IAsphaltMixingStationClientRecipeRepository>().InsertAsync(new AsphaltMixingStationClientRecipe { ClientId = client.Id, Recipe = "AC-13", KuangFenFG = -3 }, true);
         var setting = await Get<IAsphaltMixingStationAlarmSettingRepository>().InsertAsync(new AsphaltMixingStationAlarmSetting(), true);
+        // Severe stands for the enum here; every member is covered by the per-level cases below.
         var record = await Get<IAsphaltMixingStationRecordRepository>().InsertAsync(new AsphaltMixingStationRecord { Recipe = "AC-13", AlarmLevelKF = AsphaltMixingStationAlarmLevel.Severe }, true);
         // Checks that a negative decimal and a non-ASCII title are stored as given.
         var detail = await Get<IAsphaltMixingStationDetailRepository>().InsertAsync(new AsphaltMixingStationDetail { MaterialTitle = "矿粉", Overproof = -1.5m }, true);
@@ -68,4 +73,37 @@
         // for records.
         Assert.Same(records, records.IncludeDetails());
     }
+
+    // One row per enum member, so a member added later is covered and a failure names the level.
+    public static IEnumerable<object[]> AlarmLevels()
+    {
+        foreach (AsphaltMixingStationAlarmLevel level in Enum.GetValues(typeof(AsphaltMixingStationAlarmLevel)))
+        {
+            yield return new object[] { level };
+        }
+    }
+
+    [Theory]
+    [MemberData(nameof(AlarmLevels))]
+    public async Task Records_store_and_read_back_each_alarm_level(AsphaltMixingStationAlarmLevel level)
+    {
+        var record = await Get<IAsphaltMixingStationRecordRepository>().InsertAsync(new AsphaltMixingStationRecord { Recipe = "AC-13", AlarmLevelKF = level }, true);
+
+        // A new scope, as above, so the level comes from the database and not the change tracker.
+        using var scope = NewScope();
+        var stored = await scope.ServiceProvider.GetRequiredService<IAsphaltMixingStationRecordRepository>().FindAsync(record.Id);
+        Assert.Equal(level, stored.AlarmLevelKF);
+    }
+
+    [Fact]
+    public async Task Records_stored_without_an_alarm_level_read_back_the_initial_level()
+    {
+        // The expected level is whatever a new record starts with, so the test does not assume it.
+        var initialLevel = new AsphaltMixingStationRecord().AlarmLevelKF;
+        var record = await Get<IAsphaltMixingStationRecordRepository>().InsertAsync(new AsphaltMixingStationRecord { Recipe = "AC-13" }, true);
+
+        using var scope = NewScope();
+        var stored = await scope.ServiceProvider.GetRequiredService<IAsphaltMixingStationRecordRepository>().FindAsync(record.Id);
+        Assert.Equal(initialLevel, stored.AlarmLevelKF);
+    }
 }
